A server address can be an IPv6 address, but those are mangled today. "fe80::1" is taken as host "fe80:" on port 1, and "[::1]" loses its end. Profiles should accept bare IPv6 addresses, and bracketed ones with a port such as "[::1]:2222".

Both ServernameWithoutPort and Port take the last colon in servername as the port separator. That is right for "127.0.0.1:2121" or a plain host name. It fails as soon as the address itself contains colons. For the bare address "fe80::1", ServernameWithoutPort returns "fe80:" and Port parses "1", so the profile would connect to port 1 of a broken host. For "[::1]" the last colon sits inside the brackets. The host becomes "[:", and "1]" does not parse, so Port falls back to 21, or 22 with SFTP. Only "[::1]:2222" works by accident. Even then the host keeps its brackets, "[::1]", and that is what the SFTP connector hands to its client as the host name.

I want a single place that decides where the port separator is, and both properties should use it. The rule follows the usual URL notation. With no colon or exactly one colon, the last colon is the separator as before. With several colons, there is a port only when the name starts with "[" and the last colon directly follows "]". Otherwise the whole string is an address without a port. Fixing each getter separately would duplicate the rule and let the two drift apart again. I also strip the enclosing brackets from the host, because connecting code needs the plain address.

New results: "[::1]:2222" gives host "::1" and port 2222. "fe80::1" gives host "fe80::1" and the default port. "[::1]" gives host "::1" and the default port. "127.0.0.1:2121" still gives "127.0.0.1" and 2121. "host:abc" still splits at the colon with the default port, as today. One change a caller will notice: a bracketed address now comes back from ServernameWithoutPort without its brackets. The stored Servername string and the XML format stay as they are. An empty or null servername still gives no separator, and the host stays as stored.

Tests should pin down these five inputs for both properties, plus the SFTP default of 22 for a bare IPv6 address.

@@ -46,14 +46,19 @@
         }
 
         /// <summary>
-        /// Servername without a trailing ":port".
+        /// Servername without a trailing ":port"; an IPv6 address such as "[::1]" is returned without its brackets.
         /// </summary>
         public string ServernameWithoutPort
         {
             get
             {
-                int pos = (servername ?? String.Empty).LastIndexOf(':');
-                return pos < 0 ? servername : servername.Substring(0, pos);
+                int pos = PortSeparatorIndex();
+                string host = pos < 0 ? servername : servername.Substring(0, pos);
+                if (host != null && host.Length > 1 && host.StartsWith("[") && host.EndsWith("]"))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+                return host;
             }
         }
 
@@ -64,7 +69,7 @@
         {
             get
             {
-                int pos = (servername ?? String.Empty).LastIndexOf(':');
+                int pos = PortSeparatorIndex();
                 int port;
                 if (pos >= 0 && int.TryParse(servername.Substring(pos + 1), out port))
                 {
@@ -152,6 +157,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Position of the colon before the port in Servername, or -1 if there is none. A bare IPv6
+        /// address has no port; with a port it must be bracketed, e.g. "[::1]:2222".
+        /// </summary>
+        private int PortSeparatorIndex()
+        {
+            string name = servername ?? String.Empty;
+            int pos = name.LastIndexOf(':');
+            if (pos < 0 || name.IndexOf(':') == pos)
+            {
+                return pos;
+            }
+            return name.StartsWith("[") && pos > 0 && name[pos - 1] == ']' ? pos : -1;
+        }
 
         /// <summary>
         /// Copies all values into a new profile that has its own UniqueID.
